The update tests cover one newer version and one equal version. Several cases are never checked. A release that is older than the running app could be offered as an update. A bump in only the major part or only the build part could be missed. Release notes with more than one entry could come back reordered or cut short. The download check only looks at the file length of an all-zero payload, so a corrupted or zero-filled file would still pass. Progress values are never checked to move forward only. Widen the coverage so these cases are caught.

Today the `Release` helper writes a 300,000-byte `Setup.exe` made entirely of zeros. It also writes an `app.json` with a single fixed note, "Faster installs", and a `downloadUrl` that points back at the same server. The download test then checks three things: `new FileInfo(file).Length` is 300,000, the last progress value is 100, and more than one report arrived, each between 0 and 100. A downloader that allocated the right length and never copied the body would pass. So would one that wrote chunks out of order. Every byte of the source is zero, so the check cannot tell a real copy from a blank file. The progress check accepts a sequence such as 0, 60, 30, 100, and a progress bar would never show that.

On the version side there are only two probes. `Major.(Minor+1).0` must be offered, and `Major.Minor` must not be. Nothing pins the other direction. A manager that answered "available" whenever the versions differed would pass both tests. Nothing checks a bump that sits only in the major part or only in the build part either. A comparison that looked at only some of the parts would slip through.

My plan is to keep the existing tests and sharpen them, and to add new cases beside them. Nothing gets loosened. The payload becomes a static array filled with `i % 251`. The prime period means a shifted or swapped 81,920-byte chunk cannot line up with the pattern by chance. The helper writes that array, and the download test compares `File.ReadAllBytes(file)` against it byte for byte. The length assertion stays as it is. For progress, I compare `reports` with `reports.OrderBy(p => p)`. That requires a non-decreasing sequence and still allows repeated values, for example a last-chunk report and a final 100. For 300,000 bytes read in chunks of at most 81,920, the cumulative fractions are about 27.3, 54.6, 81.9 and 100. That sequence passes, while 0, 60, 30, 100 now fails.

I considered adding a separate helper just for notes. Instead `Release` gains a `params string[] notes`, and when none are given it falls back to the single "Faster installs" entry. That way `Release(server, version)` in the existing tests keeps serialising exactly what it does now, and the first test's `Assert.Equal(new[] { "Faster installs" }, manifest!.Notes)` keeps its meaning. The JSON keys stay camelCase, as the comment about case-insensitive options describes, so the manifest shape the service reads does not change.

For the older release I use "0.0". It can never be greater than the running version, whatever that version is. If the app were somehow 0.0.0.0, the equal-version rule already says it is not offered, so the assertion holds either way. I avoid something like `Major.(Minor-1)`, because with a minor part of 0 it would produce a negative part and fail to parse instead of testing the comparison.

For the higher-part cases a Theory over "major", "minor" and "build" builds three candidates. Take a current version of 1.4.2 as an example. The candidates are "2.0.0", "1.5.0" and "1.4.3", and all three must be offered. The build candidate uses `Math.Max(current.Build, 0) + 1`, because `GetCurrentVersion` probably returns a `System.Version`, and its `Build` is -1 when only two parts were set. For a current version of 1.4 the candidate becomes "1.4.1", which is still strictly higher once the missing parts count as 0. The existing `SameVersion_IsNotOffered` comment already relies on that rule. The minor case duplicates the first test's version on purpose. It keeps the three parts visibly parallel, and the first test stays focused on notes and download.

The notes test passes three entries to a release at `(Major+1).0` and asserts that `manifest!.Notes` equals the same array. xUnit's sequence equality checks both count and order, so a deserialiser that dropped or sorted entries would fail. It also asserts `available` first. If the version check regressed, the failure message would point there and not at a null manifest.

The header comment at the top of the file lists what the tests check. It says an equal version is not offered, but says nothing about older versions or content checks, so I update it to describe the new cases. I also extend the comment above the payload, so it explains why the pattern exists and not just why the size was chosen.

Nothing else has to change. The new tests use the same `UpdateServer`, `AppUpdateService` and `AppUpdateManager` calls as the existing ones. `Enumerable` and `Math` come from namespaces the file already imports. None of the new cases touch the headless shell test, so they remain plain `[Fact]` and `[Theory]` tests.

@@ -1,7 +1,8 @@
 /*
- * Checks the app self-update against UpdateServer. A newer release is offered with its notes and
- * downloads with progress, and an equal version is not offered. The shell's update check still
- * reloads the module index when no app manifest exists.
+ * Checks the app self-update against UpdateServer. A newer release, whichever part was raised, is
+ * offered with its notes in order and downloads byte for byte with rising progress; an equal or
+ * older version is not offered. The shell's update check still reloads the module index when no
+ * app manifest exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,20 @@
 
 public class UpdateTests
 {
-    private static AppUpdateService Release(UpdateServer server, string version)
+    // 300,000 bytes need at least four reads of up to 81,920 bytes, so several progress
+    // reports arrive. The repeating pattern with a prime period lets a check catch bytes that
+    // are dropped, reordered or zero-filled, which a length check alone would miss.
+    private static readonly byte[] Payload = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
+
+    private static AppUpdateService Release(UpdateServer server, string version, params string[] notes)
     {
-        // 300,000 bytes need at least four reads of up to 81,920 bytes, so several progress
-        // reports arrive.
-        File.WriteAllBytes(Path.Combine(server.Root, "Setup.exe"), new byte[300_000]);
+        File.WriteAllBytes(Path.Combine(server.Root, "Setup.exe"), Payload);
         // The camelCase keys are read through the service's case-insensitive options.
         File.WriteAllText(Path.Combine(server.Root, "app.json"), JsonSerializer.Serialize(new
         {
-            latestVersion = version, notes = new[] { "Faster installs" }, downloadUrl = server.Prefix + "Setup.exe"
+            latestVersion = version,
+            notes = notes.Length > 0 ? notes : new[] { "Faster installs" },
+            downloadUrl = server.Prefix + "Setup.exe"
         }));
         return new AppUpdateService(server.Prefix + "app.json");
     }
@@ -46,8 +52,11 @@
         var reports = new List<double>();
         var file = await service.DownloadAsync(manifest.DownloadUrl, new SyncProgress(reports.Add));
         Assert.Equal(300_000, new FileInfo(file).Length);
+        Assert.Equal(Payload, File.ReadAllBytes(file));
         Assert.Equal(100, reports.Last());
         Assert.True(reports.Count > 1 && reports.All(p => p is >= 0 and <= 100));
+        // Progress only moves forward; repeated values are allowed.
+        Assert.Equal(reports.OrderBy(p => p), reports);
     }
 
     [Fact]
@@ -58,6 +67,49 @@
         // "Major.Minor" equals the current version once missing parts count as 0.
         var (available, _) = await new AppUpdateManager(Release(server, $"{current.Major}.{current.Minor}")).CheckAsync();
         Assert.False(available);
+    }
+
+    [Fact]
+    public async Task OlderRelease_IsNotOffered()
+    {
+        using var server = new UpdateServer();
+        // "0.0" is never above the current version; at 0.0.0.0 it is equal, which is not offered either.
+        var (available, _) = await new AppUpdateManager(Release(server, "0.0")).CheckAsync();
+        Assert.False(available);
+    }
+
+    [Theory]
+    [InlineData("major")]
+    [InlineData("minor")]
+    [InlineData("build")]
+    public async Task AnyHigherPart_IsOffered(string part)
+    {
+        using var server = new UpdateServer();
+        var current = new AppUpdateService("").GetCurrentVersion();
+        // A two-part version reports Build as -1, so the raised build part starts from 0.
+        var version = part switch
+        {
+            "major" => $"{current.Major + 1}.0.0",
+            "minor" => $"{current.Major}.{current.Minor + 1}.0",
+            _ => $"{current.Major}.{current.Minor}.{Math.Max(current.Build, 0) + 1}"
+        };
+
+        var (available, _) = await new AppUpdateManager(Release(server, version)).CheckAsync();
+
+        Assert.True(available);
+    }
+
+    [Fact]
+    public async Task ReleaseNotes_KeepTheirOrder()
+    {
+        using var server = new UpdateServer();
+        var current = new AppUpdateService("").GetCurrentVersion();
+        var notes = new[] { "Faster installs", "Smaller downloads", "Fixed crash on exit" };
+
+        var (available, manifest) = await new AppUpdateManager(Release(server, $"{current.Major + 1}.0", notes)).CheckAsync();
+
+        Assert.True(available);
+        Assert.Equal(notes, manifest!.Notes);
     }
 
     [AvaloniaFact]
